The background sender for locally issued numbers offers every parked request again on each ten-second pass, however often that request has gone unanswered. During a long outage, or when one request never gets a reply, the same sends repeat endlessly and hold up newer ones. Whoever starts the sender should be able to give CSM_Local_Init_Send_SAF a longest wait in seconds as an optional second argument. Unanswered requests should then be retried less and less often, up to that limit, while new ones still go out on the next pass. Starting it with only a URL must behave as today.

The sender thread sleeps ten seconds, copies the keys of local_token_assigned and sends every one of them as update_local_getkey. Only a non-empty response puts a key into strAllKeys for removal. Everything else stays in the table, and the present comment says so plainly: it is sent again on the next pass. Nothing in the loop remembers that a key was tried a moment ago, so the hundredth failure is treated just like the first.

That is fine for a short gap, but it scales badly. The sends run one after another inside a single foreach, so a pass takes as long as all of them together. If the remote side is slow to fail, a number issued during the pass has to wait until the whole backlog has been tried once more, because the keys are copied before the loop starts. One request that never gets a reply costs a send on every pass for as long as the process lives.

What I want is a wait per entry that grows with each unanswered attempt and stops growing at a limit the caller picks. Ten seconds is the natural first step because it is the length of a pass, and doubling from there needs no further settings. A new number has no recorded wait, so it is due as soon as a pass sees it, which keeps fresh traffic moving while old entries are held back.

A simpler idea is to end the pass at the first unanswered entry, on the theory that the service is down. I reject it because an empty response does not tell me why nothing came back. If a single entry is at fault and happens to sit first, everything behind it would be blocked for good. Slowing the whole loop has a similar fault, since it would also delay numbers issued a second ago. Tracking each key separately avoids both.

The choice has to belong to the caller. CSM_Local_Init_Send_SAF already takes the URL and stores it in a static that the thread reads, so a second integer argument stored the same way fits the existing shape. I keep the one-argument form and let it pass 0. Any limit of ten or less means no holding back at all, because the sleep already gives that much spacing, and negative values fall into the same case without a separate check.

Take one entry that never gets an answer, with sends that fail at once. Under the present lines it goes out at roughly 0, 10, 20 and 30 seconds and so on, about sixty times in the first ten minutes. With a limit of 300 the waits become 10, 20, 40, 80, 160 and then 300, so the sends fall at roughly 0, 10, 30, 70, 150 and 310 seconds, six in the same period, and the next comes near 610. Started with only a URL, each computed wait is 0 and the sixty sends remain.

The other example is an entry that is answered at its third attempt. With the same limit it is tried at about 0, 10 and 30 seconds, the response is non-empty, its key joins strAllKeys and its retry record is dropped. At present the third attempt falls at about 20 seconds, so the cost of the option here is one skipped pass. An entry answered the first time sees no difference under either form.

I book the wait before the send, not after it. The comment above the removal step notes that an exception earlier in the pass skips removal, so a throwing entry cuts the pass short for everything after it. If I recorded only empty responses, such an entry would never be held back and would keep cutting passes short. Booked up front, it is skipped on some passes and the keys behind it get their turn. The price is that the wait counts from the start of the attempt, so a slow send uses up part of it.

Dropping the record on a non-empty response also matters for that exception case. If a later entry throws after this one was answered, the answered key is still in the table and has to be sent again. Without a record it is due on the very next pass, as it is now, so the option does not stretch that window.

For the clock I use a Stopwatch instead of the time of day, because a corrected system clock could otherwise push a retry far into the future. The records live in a dictionary local to the thread method, so they need no lock, and a second start, which launches another thread, does not share them. Nothing about them goes into local_csm_saf.cfg: the saved table keeps its form, and after a restart every loaded entry is due on the first pass.

The doubling needs some care at the limit. Comparing the last wait with half the limit before multiplying means the product never exceeds the limit, so even a huge value cannot overflow. A limit of 15 gives 10 and then 15, though passes come about every ten seconds, so in practice that second wait ends on the pass near 30. One drawback I accept is that after a long outage an old entry may wait up to the limit before it is tried again. Releasing all entries at the first answer would speed that up, but it would also free an entry that is never answered each time another one succeeds.

A test should pin the wait sequence for a limit of 300, the constant 0 for limits of 0, 10 and a negative number, and the step from 10 to 15 for a limit of 15. At the loop level, it should check that an unanswered key is skipped while its wait runs, that a key added meanwhile still goes out on the next pass, that an answered key is removed, and that the URL-only start sends every parked key on every pass.

@@ -6,10 +6,12 @@
  * update_stoken request itself. The local_getkey type instead issues a locally built number at
  * once and parks the request in the static local_token_assigned table, which is saved to
  * local_csm_saf.cfg on each change. A background thread forwards parked entries about every ten
- * seconds and removes those that got a response.
+ * seconds and removes those that got a response. When it is started with a longest wait, entries
+ * that keep getting no response are tried less and less often, up to that wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SELVARA.Collection;
@@ -308,21 +310,56 @@
         }
 
         private static string CSM_Local_Init_Send_SAF_URL = "";
-        /// <summary>
-        /// Stores the URL in a shared static that the thread reads on each pass, then starts the
-        /// thread. A second call would start another thread and switch both threads to the new URL.
+
+        // Seconds between two passes, and the longest wait before an unanswered entry is retried.
+        private const int CSM_Local_SAF_Pass_Seconds = 10;
+        private static int CSM_Local_SAF_Max_Wait = 0;
+
+        // Kept in memory only, so after a restart every saved entry is due at once.
+        private class Local_Retry
+        {
+            public int WaitSeconds;
+            public TimeSpan NextTry;
+        }
+
+        /// <summary>
+        /// Starts at the length of one pass and doubles up to the longest wait. Gives 0, meaning
+        /// due on every pass, when the longest wait is no longer than a pass.
+        /// </summary>
+        private static int Next_Local_Wait(int last_wait, int max_wait)
+        {
+            if (max_wait <= CSM_Local_SAF_Pass_Seconds)
+                return 0;
+            if (last_wait <= 0)
+                return CSM_Local_SAF_Pass_Seconds;
+            return last_wait > max_wait / 2 ? max_wait : last_wait * 2;
+        }
+
+        /// <summary>
+        /// Starts the thread with no holding back: unanswered entries are sent again on every pass.
         /// </summary>
         public static void CSM_Local_Init_Send_SAF(string url)
         {
+            CSM_Local_Init_Send_SAF(url, 0);
+        }
+
+        /// <summary>
+        /// Stores the URL and the longest wait in shared statics that the thread reads on each
+        /// pass, then starts the thread. A second call would start another thread and switch both
+        /// threads to the new values.
+        /// </summary>
+        public static void CSM_Local_Init_Send_SAF(string url, int max_wait_seconds)
+        {
             CSM_Local_Init_Send_SAF_URL = url;
+            CSM_Local_SAF_Max_Wait = max_wait_seconds;
 
             BaseRout.LaunchNewThread("CSM_Local_Init_Send_SAF_thread", CSM_Local_Init_Send_SAF_thread);
         }
 
         /// <summary>
         /// Loads entries left in local_csm_saf.cfg, then loops forever: it waits about ten seconds,
-        /// then sends each pending entry as update_local_getkey with its number in IxPinBlock,
-        /// which goes out as StoreToken. One hashtable is reused for every entry.
+        /// then sends each pending entry that is due as update_local_getkey with its number in
+        /// IxPinBlock, which goes out as StoreToken. One hashtable is reused for every entry.
         /// </summary>
         public static void CSM_Local_Init_Send_SAF_thread()
         {
@@ -332,12 +369,14 @@
             }
 
             HashtableFIPay req_hash = new HashtableFIPay();
+            Dictionary<string, Local_Retry> retries = new Dictionary<string, Local_Retry>();
+            Stopwatch clock = Stopwatch.StartNew();
 
             while (true)
             {
                 try
                 {
-                    BaseRout.ProcessMessageAndSleep(10000);
+                    BaseRout.ProcessMessageAndSleep(CSM_Local_SAF_Pass_Seconds * 1000);
 
                     if (local_token_assigned.Count > 0)
                     {
@@ -353,6 +392,21 @@
 
                         foreach (string pinblock in pendingKeys)
                         {
+                            Local_Retry retry;
+                            if (!retries.TryGetValue(pinblock, out retry))
+                            {
+                                retry = new Local_Retry();
+                                retries[pinblock] = retry;
+                            }
+
+                            if (clock.Elapsed < retry.NextTry)
+                                continue;
+
+                            // The wait is set before the send, so an entry that throws is held
+                            // back too and the entries behind it get their turn.
+                            retry.WaitSeconds = Next_Local_Wait(retry.WaitSeconds, CSM_Local_SAF_Max_Wait);
+                            retry.NextTry = clock.Elapsed + TimeSpan.FromSeconds(retry.WaitSeconds);
+
                             // The stored XML passes through BaseRout.TDATA_Decode and the account
                             // through RTS_DeCryptAcct before sending.
                             req_hash.StringKeysValuesXml = BaseRout.TDATA_Decode(local_token_assigned.GetString(pinblock));
@@ -366,9 +420,12 @@
                                         CSM_tran_type_Enum.update_local_getkey);
 
                             // Only a non-empty PayDataResponse counts as delivered. Other entries
-                            // stay in the table and are sent again on the next pass.
+                            // stay in the table and are sent again once their wait is over.
                             if (response != "")
+                            {
                                 strAllKeys += pinblock + ",";
+                                retries.Remove(pinblock);
+                            }
                         }
 
                         // Removal and save happen together under the lock. An exception earlier in
